Address, SubAddress, Type and Details hold whatever the load configuration XML reader hands over. A parameter missing from the configuration can therefore end up as null, although a reset object holds empty strings. An address written on its own indented line keeps its line breaks and spaces, so it matches no real address.

Address, SubAddress and Type should read back without surrounding white space, and none of the four texts should ever read back as null. Details must otherwise stay exactly as written. Objects restored from serialized data should follow the same rules, with the serialized layout unchanged.

The class describes itself as the container for device parameters set from the load configuration XML, so its setters are where text from a hand-edited document enters the program. Today each of the four string setters is a plain assignment: `_address = value;` and the same for `_details`, `_subAddress` and `_type`. Whatever the XML side produces is stored, and the getter gives the same reference back.

That goes wrong in two ways, both typical of XML. The first is absence. Asking an XML reader for an attribute that is not there gives null, and a loader that passes this straight on puts null in the container. The reset code in the class sets `Type` to `string.Empty`, so the class already has a representation for "nothing configured", and null is a second one that code written against the first does not expect.

The second is layout. When someone puts an element's text on its own indented line, the text node includes the line breaks and the indentation. Standard XML APIs keep that white space when the node also has visible characters. The setter then stores an address that looks right in a log but compares unequal to the real one, and a port or host lookup with it will probably fail far from the cause.

Take an `Address` of "\r\n    COM3\r\n  ". Under the present setter, reading it back gives all fourteen characters, and comparing it with "COM3" is false. With the new setter it reads back as "COM3", four characters, and the comparison is true. An `Address` that is already "COM3" comes through as "COM3" both before and after, so a clean configuration sees no difference.

Now take a `Type` of null. Today the getter returns null, and a caller that asks for its length or calls a method on it gets a `NullReferenceException`. With the new setter the getter returns the empty string, which is the value `Type` has after a reset, so a missing parameter and a reset one look the same to whoever reads them.

I could leave this to the code that reads the XML. But that puts the rule in every place that fills the object, and any other implementer or caller who sets these properties directly could miss it. The container is the one point all these values pass through, and its own summary ties it to the configuration XML, so the rule belongs here. Fixing it in the getters instead would leave the raw text in the fields, where anything working on the fields directly would still pick it up.

The four strings should not all be treated alike. `Address`, `SubAddress` and `Type` identify something: a place on the network, a place below it, a kind of connection. White space around them carries no meaning, so trimming is safe. Only the ends are touched. An inner space stays, so a type written as two words keeps its gap.

`Details` is different. It is a free string, and I can't tell from its name or its setter whether the ends matter to the device code that consumes it. A driver might keep a separator or a padded field there. So I only replace null with the empty string and otherwise keep the text character for character. If it later turns out that `Details` should be trimmed as well, that is a small separate decision, whereas white space dropped by mistake would be hard to trace.

That gives two small private helpers. `NormalizeText` turns null into `string.Empty` and returns everything else as it is. `NormalizeIdentifier` calls it and trims the result, so the trim never runs on null. A value of only spaces becomes the empty string through the same path, which is right, because a blank address is no address. Calling `Trim` with no arguments covers spaces, tabs, carriage returns and line feeds, which is what XML indentation is made of.

Besides the constructors, there is one way into the fields that skips the setters. The class is marked `[Serializable]`, and field-based serializers write the private fields directly when they rebuild an object. Data written earlier may contain a null or a padded address, and it would come back exactly as bad as it was stored. A method marked `[OnDeserialized]` runs once the fields are filled, so I apply the same two helpers there. That needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`, hence the extra using.

The callback must not disturb the stored form. The field names and types stay as they are and no field is introduced, so existing data still maps onto the same members. The method is private and only reads and rewrites the four strings. `SharedPort` is a flag with no textual form to clean up, so it needs nothing in either path.

For callers, the property names, types and accessors stay the same, so an implementation of `IUCConnectionInfo` is still satisfied. What changes is what they read: null no longer comes back, and the three identifying values may be shorter than what was assigned. Code that tests for null to find a missing parameter would stop seeing it. It is worth checking for such a test, though I think it unlikely, because a reset object already answers with an empty `Type`. Nothing throws that did not throw before.

I want the rule written where a reader of the type will find it, since a property that gives back something other than what was assigned is surprising when undocumented. A remarks block on the class states which values are trimmed, that `Details` is kept as written, and that null becomes the empty string. Each setter also carries a short comment with its own reason, mostly so nobody later makes `Details` trim just to match its neighbours.

A test should pin down the padded "COM3" case for `Address` and the same for `SubAddress` and `Type`, null on all four properties, a blank identifier turning into the empty string, and an identifier with an inner space staying whole. For `Details` it should assert that leading and trailing spaces survive. The restore path is best covered by putting null and padded text into the private fields through reflection, serializing and restoring the object with a field-based serializer, and checking that the four properties follow the same rules afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Calvetix.UniversalControl.DataInterfaces;
 
 namespace Calvetix.BELRARO.DataHelper
@@ -7,6 +8,13 @@
     /// Container class for holding device parameters set using EDIS Load Configuration XML
     /// Implemented IUCConnectionInfo interface
     /// </summary>
+    /// <remarks>
+    /// Text taken from the configuration is brought into a usable form when it is stored:
+    /// Address, SubAddress and Type lose the white space around them, because line breaks and
+    /// indentation of the XML are not part of the value. Details is free text and is kept as
+    /// written. None of these properties returns null, a missing parameter reads as an empty
+    /// string. The same rules apply to objects restored from serialized data.
+    /// </remarks>
     [Serializable]
     public class ConnectionInfo : IUCConnectionInfo, ICloneable
     {
@@ -52,7 +60,9 @@
             }
             set
             {
-                _address = value;
+                // The address is compared and used to open the connection, so XML indentation
+                // around it must not be kept.
+                _address = NormalizeIdentifier(value);
             }
         }
 
@@ -67,7 +77,9 @@
             }
             set
             {
-                _details = value;
+                // Free text: white space at the ends may matter to the device, so only null is
+                // replaced.
+                _details = NormalizeText(value);
             }
         }
 
@@ -97,7 +109,9 @@
             }
             set
             {
-                _subAddress = value;
+                // Same rule as for the address. A device without subaddress reads as an empty
+                // string.
+                _subAddress = NormalizeIdentifier(value);
             }
         }
 
@@ -112,7 +126,9 @@
             }
             set
             {
-                _type = value;
+                // The type selects the kind of connection, so it has to match without the white
+                // space around it. Inner spaces are kept.
+                _type = NormalizeIdentifier(value);
             }
         }
 
@@ -144,6 +160,47 @@
             SubAddress = string.Empty;
             Type = string.Empty;
             SharedPort = false;
+        }
+
+        /// <summary>
+        /// Prepares free text from the configuration for storing
+        /// </summary>
+        /// <param name="value">Text as read from the configuration, null if it is missing</param>
+        /// <returns>The unchanged text, or an empty string if the text is null</returns>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Prepares a value that identifies the connection (address, subaddress or type)
+        /// </summary>
+        /// <param name="value">Value as read from the configuration, null if it is missing</param>
+        /// <returns>Value without surrounding white space, or an empty string if it is null</returns>
+        private static string NormalizeIdentifier(string value)
+        {
+            // Only the ends are trimmed. White space inside the value belongs to it.
+            return NormalizeText(value).Trim();
+        }
+
+        /// <summary>
+        /// Called by the serializer after the fields of a restored object are filled
+        /// </summary>
+        /// <param name="context">Serialization context (not used)</param>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            // The serializer writes the fields directly and bypasses the property setters, so
+            // older data can still bring in null or padded values.
+            _address = NormalizeIdentifier(_address);
+            _details = NormalizeText(_details);
+            _subAddress = NormalizeIdentifier(_subAddress);
+            _type = NormalizeIdentifier(_type);
         }
         #endregion // Other methods
 
